ImageToggleButton picks its own stacking order, and the numbers are fixed: one level for checked, the same level for hovered or pressed, and another for everything else. When images overlap, a hovered button therefore ties with a checked neighbour and can still be covered by it, and a page cannot fit the button around its other layered content. Let pages choose the resting, hovered/pressed and checked levels separately, from XAML or at run time, effective as soon as the template is applied. A checked button under the mouse should take the higher of its two levels. Buttons that set nothing must behave as today.

UpdateZIndex decides the stacking order of the button from two remembered state names. If _checkState is "Checked" it writes 2 to Canvas.ZIndexProperty. If the button is not checked but _commonState is "MouseOver" or "Pressed", it also writes 2. In every other case it writes 0. The three results are literals inside the method, so nothing outside the class can influence them.

The first weakness is that the two raised cases share one number. The comment in the hover branch says that hovered or pressed buttons are raised so that an opaque neighbouring image cannot cover them. That holds against a resting neighbour at 0, but not against a checked neighbour, which also sits at 2. When two siblings have equal ZIndex values, the panel falls back on child order, and the later child is drawn on top.

Take two overlapping buttons, A and then B, where B is checked and the mouse enters A. With the present code A has _checkState "Unchecked" and _commonState "MouseOver", so it gets 2, and B already has 2. B comes later in the panel, so B's image still covers the edge of A. If the page can give A a hover level of 3 while B keeps its checked level of 2, A gets 3 and is drawn in front, which is what the comment promises.

The second weakness is that the button cannot be placed around other content. A page may have a decorative element at ZIndex 1 that resting buttons should cover. Setting Canvas.ZIndex on the button itself does not last, because the next call to UpdateZIndex overwrites it with 0 or 2. The class owns that value, so the class has to offer the choice.

I could simply change the hover literal to 3. That would settle the tie, but it would also alter the order on every page that uses the button now, and it would leave the second weakness alone. Another option is to remember the ZIndex that the page has set and add an offset to it. That is fragile, because the class writes the same property it would be reading, and it still offers only one raised level. Three separate levels are clearer, and their defaults can be exactly the present numbers.

I make them dependency properties, RestingZIndex, HoverZIndex and CheckedZIndex, because the image properties beside them are dependency properties as well, and this lets a page set them through a style or a binding. The image properties register with null metadata, which is enough when nothing in the class has to react. The level properties need real metadata for two reasons: an int property needs a meaningful default, and the ZIndex must follow when a level changes. The defaults are 0, 2 and 2.

I keep hover and pressed on a single level. The present condition treats "MouseOver" and "Pressed" alike, and pressing a button normally happens while the mouse is over it. A separate pressed level would let the button jump in the stacking order in the middle of a click, and I see no need for that here.

A checked button under the mouse needs a decision. Today the checked test comes first and the mouse state makes no difference, which is harmless while both numbers are 2. Once they can differ, keeping strict priority would mean that a checked button with levels 2 and 3 stays at 2 while hovered, and could again be tied with a checked neighbour. Letting the hover level always win has the opposite flaw: a page that chooses a checked level of 5 and a hover level of 3 would see the button sink when the mouse enters. Taking the larger of the two avoids both, and with the defaults it is still 2. Math.Max expresses this directly, and it needs the System namespace to be imported.

Timing matters too. XAML normally sets the properties before the template is applied, when _commonState and _checkState are still null. Calculating at that moment would treat the button as resting even if it starts out checked. The callback therefore recalculates only once _checkState is known, which is the later of the two assignments in the template code. Before that it just records that a level has been changed.

When the template has been applied, both state names are filled in, but UpdateZIndex is not called at that point. A custom resting level of 1 would then have no effect until some state changed, which would look like a broken property. So I call UpdateZIndex right after the two assignments, but only if a level has been changed from its default.

That condition is there for existing pages. An unconditional call would write 0 or 2 earlier than today, and it would replace a Canvas.ZIndex set by a page before any state change has happened. The flag is set in the property callback, so it also covers values that come from a style or a binding, which a check for local values would miss. A page that explicitly sets a level to its default raises no change, and it correctly keeps the present timing.

After the template is in place, changing a level takes effect at once. If a checked, unhovered button has its CheckedZIndex changed from 2 to 4, the callback sees a known _checkState, and UpdateZIndex writes 4. If the same change is made to HoverZIndex instead, the method runs but writes the checked level again, because the mouse is elsewhere. I do not restrict the range: negative values are legitimate for placing a button behind its siblings, and Canvas.ZIndex applies whatever limits the platform has.

The class summary already points readers to ImageToggleButton2, so I keep the addition small and confined to the levels this class already decides. The summary should mention the levels, because a page author who sets Canvas.ZIndex directly will otherwise wonder why it does not last. The comments inside UpdateZIndex that name 2 and 0 also have to speak of levels instead, or they would be wrong for any page that changes them.

A test should first pin the defaults: unchecked and at rest gives 0, while hovered, pressed and checked each give 2, as does checked and hovered. With levels 1, 3 and 2 for resting, hover and checked, the results should be 1 at rest, 3 hovered, 2 checked and 3 checked and hovered. Two further cases cover the timing. A button that starts checked with a custom checked level should have it once the template is applied, and a button with no custom level should keep a Canvas.ZIndex from its page until its first state change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,8 @@
     /// A 'Toggle' button with an added states and properties for image display - to allow use of
     /// Form Feedback-based images in toggle buttons.    ***Use ImageToggleButton2 ***
     /// This has not been moved to the new style button due to control template scoping issues.
+    /// The button manages its own Canvas.ZIndex as its state changes; use <see cref="RestingZIndex"/>,
+    /// <see cref="HoverZIndex"/> and <see cref="CheckedZIndex"/> to choose the values it applies.
     /// </summary>
     public class ImageToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
@@ -18,6 +21,12 @@
         string _commonState;
         string _checkState;
 
+        /// <summary>
+        /// True once any of the ZIndex levels has been changed from its default. Only then is the
+        /// ZIndex applied with the template, rather than at the first state change.
+        /// </summary>
+        bool _zIndexLevelsChanged;
+
         #region Public Properties
 
         /// <summary>
@@ -55,6 +64,34 @@
         }
 
         /// <summary>
+        /// ZIndex to use when the element is unchecked and neither moused over nor pressed.
+        /// </summary>
+        public int RestingZIndex
+        {
+            get { return (int)GetValue(RestingZIndexProperty); }
+            set { SetValue(RestingZIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// ZIndex to use when the element is moused over or pressed.
+        /// </summary>
+        public int HoverZIndex
+        {
+            get { return (int)GetValue(HoverZIndexProperty); }
+            set { SetValue(HoverZIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// ZIndex to use when the element is checked. While a checked element is also moused over
+        /// or pressed, the higher of this and <see cref="HoverZIndex"/> is used.
+        /// </summary>
+        public int CheckedZIndex
+        {
+            get { return (int)GetValue(CheckedZIndexProperty); }
+            set { SetValue(CheckedZIndexProperty, value); }
+        }
+
+        /// <summary>
         /// The Value of the <see cref="ImageSource"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
@@ -81,6 +118,30 @@
         public static readonly DependencyProperty ImageSourceMouseOverProperty =
             DependencyProperty.Register(
                 "ImageSourceMouseOver", typeof(ImageSource), typeof(ImageToggleButton), null);
+
+        /// <summary>
+        /// The value of the <see cref="RestingZIndex"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty RestingZIndexProperty =
+            DependencyProperty.Register(
+                "RestingZIndex", typeof(int), typeof(ImageToggleButton),
+                new PropertyMetadata(0, OnZIndexLevelChanged));
+
+        /// <summary>
+        /// The value of the <see cref="HoverZIndex"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty HoverZIndexProperty =
+            DependencyProperty.Register(
+                "HoverZIndex", typeof(int), typeof(ImageToggleButton),
+                new PropertyMetadata(2, OnZIndexLevelChanged));
+
+        /// <summary>
+        /// The value of the <see cref="CheckedZIndex"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedZIndexProperty =
+            DependencyProperty.Register(
+                "CheckedZIndex", typeof(int), typeof(ImageToggleButton),
+                new PropertyMetadata(2, OnZIndexLevelChanged));
 
         #endregion
 
@@ -120,6 +181,13 @@
             // current state here.
             _commonState = commonStateGroup.CurrentState.Name;
             _checkState = checkStateGroup.CurrentState.Name;
+
+            // Levels set before the template existed could not be applied until now. With the
+            // default levels the ZIndex is left alone until the first state change.
+            if (_zIndexLevelsChanged)
+            {
+                UpdateZIndex();
+            }
         }
 
         /// <summary>
@@ -145,23 +213,42 @@
         /// </summary>
         private void UpdateZIndex()
         {
-            // Checked takes priority: a checked button stays at ZIndex 2 whatever its mouse state.
+            bool isHovered = _commonState == "MouseOver" || _commonState == "Pressed";
+
             if (_checkState == "Checked")
             {
-                this.SetValue(Canvas.ZIndexProperty, 2);
+                // A checked button never sinks when the mouse enters it: it takes the higher of
+                // its two levels while hovered or pressed.
+                this.SetValue(Canvas.ZIndexProperty,
+                    isHovered ? Math.Max(CheckedZIndex, HoverZIndex) : CheckedZIndex);
                 return;
             }
-            else if (_commonState == "MouseOver" || _commonState == "Pressed")
+            else if (isHovered)
             {
                 // Hovered or pressed unchecked buttons are raised over siblings so an opaque
                 // neighbouring image cannot cover them.
-                this.SetValue(Canvas.ZIndexProperty, 2);
+                this.SetValue(Canvas.ZIndexProperty, HoverZIndex);
                 return;
             }
 
-            // ZIndex 0 applies only when the button is unchecked and in neither MouseOver nor
-            // Pressed.
-            this.SetValue(Canvas.ZIndexProperty, 0);
+            // The resting level applies only when the button is unchecked and in neither
+            // MouseOver nor Pressed.
+            this.SetValue(Canvas.ZIndexProperty, RestingZIndex);
+        }
+
+        /// <summary>
+        /// Reapplies the ZIndex when one of the levels changes.
+        /// </summary>
+        private static void OnZIndexLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            button._zIndexLevelsChanged = true;
+
+            // The states are unknown until the template is applied; OnApplyTemplate catches up.
+            if (button._checkState != null)
+            {
+                button.UpdateZIndex();
+            }
         }
     }
 }
